The wave textures sometimes move against the scroll. After a slow drag, a return to the top, or a list that starts away from zero, the first fast movement can be read as going the opposite way. The textures should follow the way the content actually moves on every fast change, and a change with no vertical movement should not flip them.

The direction in OnValueChange comes from comparing yPos with lastpos, but lastpos is only written inside the branch for fast movement, where velocity is above 1f and the rounded yPos is not 0. Everything else moves the child without being remembered. So lastpos is not the previous position. It is the position at the last fast change, which may be far from where the current movement began.

Take a fast scroll that ends at 500, a slow drag on to 800, then a flick back that reports 780. The present lines ask whether 780 is above 500 and set scrollDirection to 1f, although the content is coming down. With every position recorded, 780 is compared with 800 and the result is -1f. The top has the same fault: if the last fast change was at 40 and the content then settles at 0, that change is skipped. A fast move to 15 is compared with 40 and gives -1f today, where comparing with 0 gives 1f. The next fast change corrects scrollDirection, but a short flick may have no next one, and the slow drift probably keeps the wrong sign after it.

The smallest cure is to store lastpos after the branch, so that ignored changes count as well. I considered taking the sign of the ScrollRect velocity instead, which would need no stored position. That value is probably smoothed during a drag, though, so it could lag behind a quick reversal, while the position shows what really happened. The speed test and the texture step stay as they are. The second read of yPos in the branch only served the old assignment, and nothing between the two reads moves the child, so the first read is enough.

Two edges remain. Equal positions currently fall into the else and give -1f, which a change along the other axis could trigger while some vertical velocity is left; now neither comparison matches and the direction holds. The other is the very first change: lastpos starts at 0, so content resting at 600 and flicked to 580 reads as upward. OnEnable therefore takes the child's current position as the starting point, which also covers content moved while the object was inactive. OnEnable has not needed a child until now, and an object might use only the drift, so a missing child or one without a RectTransform leaves lastpos alone there instead of throwing.

A test should pin down the sequences 500 fast, 800 slow, 780 fast, and 40 fast, 0, 15 fast, plus a first flick from 600 to 580 after enabling. It should also check that a fast change with an unchanged y keeps the earlier direction, and that enabling the component without children raises nothing. I expect the sign can be observed through the uvRect of the wave images.

@@ -50,6 +50,17 @@
     void OnEnable()
     {
         yPos = Mathf.Abs(GetComponent<RectTransform>().anchoredPosition.y);
+
+        // The first change is compared with where the child rests now, not with 0 or with a
+        // position from before the object was disabled. Drifting alone needs no child.
+        if (transform.childCount > 0)
+        {
+            RectTransform child = transform.GetChild(0) as RectTransform;
+            if (child != null)
+            {
+                lastpos = child.anchoredPosition.y;
+            }
+        }
     }
 
    
@@ -58,16 +69,18 @@
         yPos = transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.y;
 
         velocity = Mathf.Abs(currentScrollrect.velocity.y * Time.deltaTime);
-        // Slow movement and a child whose rounded y is 0 are ignored.
+        // Slow movement and a child whose rounded y is 0 do not shift the textures, but their
+        // position is still recorded below.
         if (velocity > 1f && Mathf.RoundToInt(yPos)!=0)
         {
 			
 			isScrolling = true;
-			if ((yPos) > lastpos)
+			// An unchanged y says nothing about the direction, so the last one is kept.
+			if (yPos > lastpos)
 			{
 				scrollDirection = 1f;
 			}
-			else
+			else if (yPos < lastpos)
 			{
 				scrollDirection = -1f;
 			}
@@ -75,13 +88,15 @@
 			velocity=velocity/10f*Time.smoothDeltaTime;
 			if (UpdateOffset)
 				UpdateOffsetForClouds(velocity);
-			yPos = transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.y;
 			// Restarting the timer keeps isScrolling true until 0.05 seconds pass with no fast
 			// change.
 			CancelInvoke(nameof(OnScrollEnd));
 			Invoke(nameof(OnScrollEnd), 0.05f);
-			lastpos = (yPos);
         }
+
+        // Recorded for every change, so the next fast one is compared with the position right
+        // before it.
+        lastpos = yPos;
     }
 
     void OnScrollEnd()
